The upload wizard's page base class is mostly plumbing. The two page links and the two heading texts only store and return a value, yet each spends about a dozen lines on that plus separate storage. HandleException assigns its box title one value and then overwrites it, and spells out the inner exception three times. This hides the few things that matter here: the designer attributes, the initial values and the message rules. Please simplify the class so those stand out. Pages, the designer and the exception box must behave exactly as they do today.

The class holds four pieces of state: nextControl, backControl, heading and subHeading. Each is a private field exposed through a property whose getter returns the field and whose setter assigns it. No setter validates, raises an event or repaints, and no getter computes anything. The accessors therefore carry no information, but a reader has to go through all four pairs to be sure of that.

The weight lands in the wrong place. On WizardHeading and WizardSubHeading the interesting part is the attribute list, with Localizable, Description and Category, and it sits above eleven lines that say nothing. On the two links the interesting part is Browsable(false). I want the attributes and the property name to be nearly all that remains, so a future setter that does real work is noticed at once.

Auto-implemented properties fit this exactly. The alternative the code suggests is to keep the fields and shorten the accessors to expression bodies, but that still leaves two names for each value and a field that could be assigned around its property. Another thought is a small generic holder for page settings, which would be more machinery than four values deserve. Auto-properties remove the second name altogether and leave the public surface as it is.

The initial values need care. Today heading and subHeading are set by field initializers to an empty literal, while the links have no initializer and so begin as null. I carry the same literal over as a property initializer on the two heading properties and leave the links without one. Forgetting the initializer would make a fresh page report null for its heading, which is a real difference to any code that uses the text directly. The comment saying an unset link stays null remains true.

Timing is the other half of that question. The constructor calls Hide(), and the base UserControl constructor runs before it. In C#, instance field initializers run before the base constructor, and property initializers compile into the same position. So the headings hold their starting values at every moment they do now, including during base construction and while Hide() runs.

Property initializers need C# 6. The wizard form already overrides NextOf and BackOf with expression-bodied methods that return WizardNextControl and WizardBackControl, which needs C# 6 as well, so I am not raising the language level, assuming both compile in the same project. Those two overrides also read the links only through the properties, so they keep compiling and keep receiving the same reference, or null where no link is set.

For the designer, what counts is the property's name, type, attributes and public getter and setter. All of these stay. Localized resources are keyed by property name, so values saved for WizardHeading and WizardSubHeading should load as before. The private fields were never part of that contract. Only reflection on a field name such as nextControl would notice their absence, and that would probably be a strange thing to find, but a quick search of the program for those strings is cheap.

HandleException has the same kind of roundabout shape. The title starts as Application.ProductName and is then replaced by Application.OpenForms[0].Text when the count is above zero. That is a choice between two values written as an assignment and a correction. A single conditional expression states it directly, with the first open form's text on one branch and the product name as the fallback. The one internal difference is that ProductName is read only when it is needed, and the reads of the form text and ex.Message swap order. Neither read should have an effect anyone can see.

The inner exception is spelled as ex.InnerException three times: in the null test, in the message comparison and in the append. I read it once into a local. InnerException is not virtual on Exception, so repeated reads return the same object and one read is equivalent. The comparison still runs against the outer message before anything has been appended, and the append keeps the newline and the explicit ToString() call. I keep that call visible because the full text, rather than just the message, is what the comment above the condition promises.

Take an outer exception with message "Upload failed" wrapping a never-thrown TimeoutException with message "Timeout", and no open forms. The present code sets the title to the product name, skips the override, finds "Timeout" different from "Upload failed", and shows "Upload failed", a newline, then "System.TimeoutException: Timeout". The new code takes the fallback branch for the title and builds the same text. With one open form whose Text is "Upload", both versions use "Upload" as the title. If the inner message is also "Upload failed", both show only "Upload failed".

I leave several things alone on purpose. HandleException stays protected and virtual with the same signature, because the progress page calls it with e.Error and other pages may override it. The message box keeps its OK button and Hand icon. I also do not make the links update each other, although a next and back pair invites it: setting one side today leaves the other untouched, and linking them would be new behaviour.

A test should pin down the defaults first: a new page returns null from both links and an empty string from both headings. Then each property should return what was assigned, and assigning WizardNextControl should leave WizardBackControl null. The exception path is harder to cover because it opens a modal box, so I would check it by hand with an inner exception that is absent, one whose message repeats the outer one, and one whose message differs. Opening a page in the designer and confirming that both headings still sit under the Wizard category completes the check.

@@ -11,11 +11,6 @@
 
     public class UserControlUploadWiz : UserControl
     {
-        private UserControlUploadWiz nextControl;
-        private UserControlUploadWiz backControl;
-        private string heading = "";
-        private string subHeading = "";
-
         /// <summary>
         /// Each page starts hidden, so it appears only when other code shows it.
         /// </summary>
@@ -26,59 +21,20 @@
         /// an unset link stays null.
         /// </summary>
         [Browsable(false)]
-        public UserControlUploadWiz WizardNextControl
-        {
-            get
-            {
-                return nextControl;
-            }
-            set
-            {
-                nextControl = value;
-            }
-        }
+        public UserControlUploadWiz WizardNextControl { get; set; }
+
         [Browsable(false)]
-        public UserControlUploadWiz WizardBackControl
-        {
-            get
-            {
-                return backControl;
-            }
-            set
-            {
-                backControl = value;
-            }
-        }
+        public UserControlUploadWiz WizardBackControl { get; set; }
 
         [Browsable(true), Localizable(true),
         Description("The heading of this wizard page"),
         Category("Wizard")]
-        public string WizardHeading
-        {
-            get
-            {
-                return (heading);
-            }
-            set
-            {
-                heading = value;
-            }
-        }
+        public string WizardHeading { get; set; } = "";
 
         [Browsable(true), Localizable(true),
         Description("The sub heading of this wizard page"),
         Category("Wizard")]
-        public string WizardSubHeading
-        {
-            get
-            {
-                return (subHeading);
-            }
-            set
-            {
-                subHeading = value;
-            }
-        }
+        public string WizardSubHeading { get; set; } = "";
 
         /// <summary>
         /// Subclasses can override this; by default the box title is the first open form's text,
@@ -86,19 +42,17 @@
         /// </summary>
         protected virtual void HandleException(Exception ex)
         {
-            string title = Application.ProductName;
+            string title = Application.OpenForms.Count > 0
+                ? Application.OpenForms[0].Text
+                : Application.ProductName;
             string message = ex.Message;
-
-            if (Application.OpenForms.Count > 0)
-            {
-                title = Application.OpenForms[0].Text;
-            }
+            Exception inner = ex.InnerException;
 
             // The inner exception's full text is appended only when its message differs from the
             // outer one, so a duplicated message is not shown twice.
-            if (ex.InnerException != null && ex.InnerException.Message != message)
+            if (inner != null && inner.Message != message)
             {
-                message = message + "\n" + ex.InnerException.ToString();
+                message += "\n" + inner.ToString();
             }
 
             MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
